When an organisation tree is read from the web service, any node that arrives as a plain cOrgInfo brings no communication protocol. Child nodes of that kind end up as NOTSELECTED, and the top node keeps whatever it held before. Since the set check requires a chosen protocol, the caller has to walk the finished tree and fill the gaps by hand. Let callers of SetFromWebIF optionally supply a protocol as a second argument, to be used at every depth for nodes that bring none. Protocols that do arrive must win, and existing one-argument calls must behave as they do today.

SetFromWebIF accepts any cOrgInfo, but only a cOrgInfoEX280 has a Protocol to read. The top node guards for that with a type test and simply skips the assignment otherwise. CreateChildOrgRepeatedly does the same for each child, and because every child starts from the parameterless constructor, a plain one stays at NOTSELECTED. Nothing is wrong with that as a faithful reading of the data, but there is no point at which the caller can say what a missing protocol should mean.

That matters because the class comment says the set check also requires a chosen protocol. An object loaded from a plain cOrgInfo into a fresh clsOrgInfoEX280 is therefore not ready to be set. The caller can assign Protocol on the top node easily enough, but the children need a recursive walk, probably with casts since ChildOrg seems to belong to the base class. After that walk starts, a node that came without a protocol can no longer be told apart from one that arrived explicitly as NOTSELECTED.

That last point decides where the work belongs. I could add a method that fills every NOTSELECTED node in a finished tree, but by then the web type is gone and the two cases have merged. While the tree is being built, the type test is right there, so the supplied protocol can apply exactly to the nodes that carry none. I also prefer an argument to a stored property: the class is serializable, and a new field would become part of its serialized state for something that only matters during one call.

So I add an overload of SetFromWebIF that takes the web object and an enumCommType. Both public forms go through one private method, BuildFromWebIF, which takes two protocols: one for the node itself and one for the nodes below it. Two are needed because the present behaviour is uneven. A plain top node keeps its current Protocol, while plain children become NOTSELECTED. The one-argument form passes this.Protocol and enumCommType.NOTSELECTED, which reproduces both halves; the new form passes the caller's value twice.

The type test and the cast currently stand in two places, once for the top node and once in the loop. With a fallback to honour, I would rather have that rule once, so a small private ReadProtocol returns the web value for a cOrgInfoEX280 and the given protocol for anything else. CreateChildOrgRepeatedly receives the fallback as a second parameter and hands it on in its recursive call. Passing NOTSELECTED there instead would be the obvious mistake, as only the first level would be filled.

Take a plain cOrgInfo with two children: one is a cOrgInfoEX280 whose protocol has the numeric value 2, the other is a plain cOrgInfo with a plain child of its own. Loaded into a new clsOrgInfoEX280 today, the top node stays NOTSELECTED, the first child gets 2, and the second child and its child are both NOTSELECTED. With the new overload and a chosen protocol P, the top node is P, the first child is still 2, and the second child and the node under it are both P. Called with one argument, the same input gives the same result as now.

A second case is an object whose Protocol is already P when it reads a plain cOrgInfo. The one-argument call leaves it at P, because P is what gets passed back in. The overload called with another value Q turns it into Q. I think that is right: the caller is naming the protocol for whatever the web object leaves open, and the top node should follow the same rule as the rest.

A cOrgInfoEX280 that itself says NOTSELECTED keeps that value even when a protocol is supplied. The service did answer for that node, and overriding it would hide the answer. Passing NOTSELECTED as the second argument is harmless and just means that plain nodes come out unselected. A null ChildOrg still becomes null, since the branch around the call stays as it is.

There is a subclass, clsOrgInfoEX283, with its own one-argument SetFromWebIF that calls the base one and then rebuilds ChildOrg with its own node type. That call still binds to the one-argument form and gets what it gets today. The subclass does inherit the new overload, though, and through it the children are clsOrgInfoEX280 nodes. I state that in the overload's comment; giving the subclass its own version is a separate step.

Tests should pin the mixed tree above, at least two levels deep, through both forms. They should also cover a top node with a protocol already chosen, an EX280 node that explicitly carries NOTSELECTED while a protocol is supplied, and a null child list.

@@ -3,7 +3,8 @@
  * trees to and from the web-service type cOrgInfoEX280. ConvertToWebIF builds the web node and
  * each child by hand, taking each child's subtree from that child's own conversion. SetFromWebIF
  * lets the base class fill the common fields, then replaces ChildOrg with a tree built by
- * CreateChildOrgRepeatedly in which every node is a clsOrgInfoEX280. The check methods hide those
+ * CreateChildOrgRepeatedly in which every node is a clsOrgInfoEX280. An overload of SetFromWebIF
+ * also takes a protocol for the nodes whose web type carries none. The check methods hide those
  * of clsOrgInfo, so a caller holding only a clsOrgInfo reference runs the base versions. The set
  * check also requires a chosen protocol.
  */
@@ -116,20 +117,42 @@
         /// <param name="objWebIF"></param>
         public void SetFromWebIF(object objWebIF)
         {
+            // A plain cOrgInfo leaves Protocol of this node unchanged, while plain nodes below it
+            // become NOTSELECTED.
+            this.BuildFromWebIF(objWebIF, this.Protocol, enumCommType.NOTSELECTED);
+        }
+
+        /// <summary>
+        /// Set from Web Interface, with a protocol for the nodes that bring none
+        /// </summary>
+        /// <param name="objWebIF"></param>
+        /// <param name="protocolIfMissing">Protocol for each node that is not a cOrgInfoEX280</param>
+        public void SetFromWebIF(object objWebIF, enumCommType protocolIfMissing)
+        {
+            // This node and all nodes below it follow the same rule. The child nodes are always
+            // clsOrgInfoEX280, also when this is called on a subclass instance.
+            this.BuildFromWebIF(objWebIF, protocolIfMissing, protocolIfMissing);
+        }
+
+        /// <summary>
+        /// Common part of SetFromWebIF
+        /// </summary>
+        /// <param name="objWebIF"></param>
+        /// <param name="ownProtocol">Protocol for this node if the web object has none</param>
+        /// <param name="childProtocol">Protocol for the nodes below if they have none</param>
+        private void BuildFromWebIF(object objWebIF, enumCommType ownProtocol, enumCommType childProtocol)
+        {
             // Any cOrgInfo is accepted. The EX280 field is read only when the object really is a
-            // cOrgInfoEX280, so a plain cOrgInfo leaves Protocol unchanged.
+            // cOrgInfoEX280, otherwise ownProtocol is taken.
             cOrgInfo webIF = (cOrgInfo)objWebIF;
             // The base call runs first and ChildOrg is assigned afterwards, so whatever the base
             // placed there is replaced by a tree of clsOrgInfoEX280 nodes.
             base.SetFromWebIF(objWebIF);
 
-            if (objWebIF is cOrgInfoEX280)
-            {
-                this.Protocol = (enumCommType)((cOrgInfoEX280)webIF).Protocol;
-            }
+            this.Protocol = ReadProtocol(webIF, ownProtocol);
             if (webIF.ChildOrg != null)
             {
-                this.ChildOrg = this.CreateChildOrgRepeatedly(webIF.ChildOrg);
+                this.ChildOrg = this.CreateChildOrgRepeatedly(webIF.ChildOrg, childProtocol);
             }
             else
             {
@@ -141,12 +164,13 @@
         /// Repeatedly function to build ChildOf(IEntity[])
         /// </summary>
         /// <param name="objWI">cOrgInfo[]</param>
+        /// <param name="protocolIfMissing">Protocol for each node that is not a cOrgInfoEX280</param>
         /// <returns>IEntity[]</returns>
-        private clsOrgInfoEX280[] CreateChildOrgRepeatedly(cOrgInfo[] objWI)
+        private clsOrgInfoEX280[] CreateChildOrgRepeatedly(cOrgInfo[] objWI, enumCommType protocolIfMissing)
         {
             // Recurses once per level of the web tree. An empty array gives an empty array, and a
-            // null ChildOrg stays null. Each node starts from the parameterless constructor, so a
-            // node that is not a cOrgInfoEX280 keeps Protocol at NOTSELECTED.
+            // null ChildOrg stays null. A node that is not a cOrgInfoEX280 gets protocolIfMissing,
+            // at every depth.
             clsOrgInfoEX280[] entity = new clsOrgInfoEX280[objWI.Length];
             for (int i = 0; i < objWI.Length; i++)
             {
@@ -156,13 +180,10 @@
                 entity[i].CenterID = objWI[i].CenterID;
                 entity[i].OrgType = (enumEntity)objWI[i].OrgType;
                 entity[i].Description = objWI[i].Description;
-                if (objWI[i] is cOrgInfoEX280)
-                {
-                    entity[i].Protocol = (enumCommType)((cOrgInfoEX280)objWI[i]).Protocol;
-                }
+                entity[i].Protocol = ReadProtocol(objWI[i], protocolIfMissing);
                 if (objWI[i].ChildOrg != null)
                 {
-                    entity[i].ChildOrg = CreateChildOrgRepeatedly(objWI[i].ChildOrg);
+                    entity[i].ChildOrg = CreateChildOrgRepeatedly(objWI[i].ChildOrg, protocolIfMissing);
                 }
                 else
                 {
@@ -173,6 +194,22 @@
         }
 
         /// <summary>
+        /// Read the protocol of one web node
+        /// </summary>
+        /// <param name="webIF">cOrgInfo</param>
+        /// <param name="protocolIfMissing">Result for a node that is not a cOrgInfoEX280</param>
+        /// <returns>enumCommType</returns>
+        private static enumCommType ReadProtocol(cOrgInfo webIF, enumCommType protocolIfMissing)
+        {
+            // A cOrgInfoEX280 always decides for itself, even when it says NOTSELECTED.
+            if (webIF is cOrgInfoEX280)
+            {
+                return (enumCommType)((cOrgInfoEX280)webIF).Protocol;
+            }
+            return protocolIfMissing;
+        }
+
+        /// <summary>
         /// CheckInputItemForCreate
         /// </summary>
         /// <returns>True:Correct / False:Wrong</returns>
